Converting Greek cubits only leads to metric, imperial and astronomical lengths. Nothing reaches the Greek units the cubit belongs to, so callers must detour through a modern unit and supply their own factor. Add ToSpansGreek (two spans to the cubit) and ToStadiaGreek (four hundred cubits to the stadion), computed from those whole-number ratios, with existing conversions giving the same results as before.

The header comment sums up how the class works today: a method hands its input to Multiply or Divide with a factor string, and the conversions form chains rooted at ToCentimeters, ToMillimeters and ToNanometers. The two conversions around the spot I have in mind fit that picture, one dividing the ToInches result and ToSunsRadius dividing the ToMeters result. What is missing is any route to the units that sit beside the cubit in its own system. A caller who wants stadia has to take a modern length and divide it by a stadion length they picked themselves, which need not agree with the cubit length used here.

The Greek units need no modern length at all. A span is half a cubit and a stadion is six hundred Greek feet, at one and a half feet to the cubit, so four hundred cubits. I therefore apply the ratio straight to the raw input: Multiply by "2" for spans, Divide by "400" for stadia. The tempting alternative is to copy the neighbours and divide ToInches or ToMeters by a length constant. That would pull the centimetre factor into a relation that does not depend on it, and because the format goes to every step, it would give any rounding more than one chance to creep in. With the direct route there is one helper call and one application of the format.

Take the input "400". At present there is no direct answer for either unit. With the new methods, spans come to 800 and stadia to 1. For "3" the results are 6 spans and 0.0075 stadia, before whatever the format does to the digits; a format with two decimals would probably hide most of that last value, which is the caller's choice as with any other conversion. Both factors are plain digits with no decimal separator, so a culture setting should have nothing to misread in them.

The helpers also take two trailing arguments after the format. I do not invent values for them: the division uses the same pair ToSunsRadius passes, and the multiplication uses a pair already given to Multiply in this class. The names carry the Greek suffix because a span on its own is ambiguous, and the conversion just above already works from inches. The header sentence about chains would no longer hold for every conversion, so it has to say that these two stand apart.

Tests should pin "400" to one stadion and "1" to two spans, plus a fractional input such as "0.5", which is exactly one span. A zero input should give zero in both. It is also worth checking that a negative value keeps its sign, since the helpers probably allow it. The existing conversions keep their bodies, so nothing they return should move.

@@ -4,9 +4,11 @@
  * either the raw input or the result of another method in this class and pass it to one of two
  * helpers: the generic Multiply on Mass.Kilotonnes or the generic Divide on
  * ViscosityDynamic.KilogramsPerMeterSecond. The second operand of that helper is a factor string,
- * usually from a GetString call on some other type. The conversions form chains rooted at
- * ToCentimeters, ToMillimeters and ToNanometers. Nothing is cached, so each call recomputes its
- * whole chain, and the same format argument is handed to every step.
+ * usually from a GetString call on some other type. Most conversions form chains rooted at
+ * ToCentimeters, ToMillimeters and ToNanometers. ToSpansGreek and ToStadiaGreek stand apart: they
+ * apply the whole-number ratios of the Greek system to the raw input, so no modern length enters
+ * the result. Nothing is cached, so each call recomputes its whole chain, and the same format
+ * argument is handed to every step.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
@@ -277,6 +279,25 @@
 			return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(CubitsGreek, format), (string)FlowMass.PoundsPerMinute.GetString(3, typeof(Radioactivity.Microcuries), 2097058850, null), format, 357, '\u014E'));
 		}
 
+		/// <summary>
+		/// Converts to the Greek span, of which there are two to the Greek cubit. It multiplies the
+		/// raw input directly, so unlike ToSpans it does not depend on the centimetre or inch
+		/// factors.
+		/// </summary>
+		public static string ToSpansGreek(string CubitsGreek, string format)
+		{
+			return ((string)Mass.Kilotonnes.Multiply<string, string, string>(CubitsGreek, "2", format, 93, 63));
+		}
+
+		/// <summary>
+		/// Converts to the Greek stadion of 600 Greek feet. At one and a half feet to the cubit that
+		/// is 400 cubits, so the raw input is divided directly and no modern length is involved.
+		/// </summary>
+		public static string ToStadiaGreek(string CubitsGreek, string format)
+		{
+			return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(CubitsGreek, "400", format, 621, '\u0246'));
+		}
+
 		public static string ToSunsRadius(string CubitsGreek, string format)
 		{
 			return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMeters(CubitsGreek, format), (string)FlowVolume.BarrelsLiquidPerHour.GetString(1760906340, null, 8, 12L), format, 621, '\u0246'));
